When types-in-database observability is enabled, initialising serializer settings that already have a trace writer silently discards that writer, so its output stops. Turning the toggle on should add type observation without taking existing tracing away, with each writer still receiving only the levels it asks for.

With the toggle enabled, Initialize assigns typeSniffingTraceWriter.Value straight to jsonSettings.TraceWriter. The settings object is passed in by the caller and has just been through the converters registry, so that property may already hold a writer. JsonSerializerSettings has room for only one, so the assignment drops whatever was there, without an error. An observability toggle should not switch off somebody else's diagnostics. Whether any current caller sets its own writer still has to be checked, but the method's signature allows it.

Assigning only when the property is empty would be shorter, but it reverses the loss: the toggle would be on and type observation would quietly not happen. Both writers need the messages, so I put a small private ITraceWriter in front of the two. I read the existing writer after the registry has run, which also covers one set there. The import of System.Diagnostics is needed for TraceLevel.

The level filter needs care, because Json.NET consults LevelFilter before it sends a message. The combined writer must report the more verbose of the two, and must then check each writer's own filter before forwarding. Suppose the settings arrive with a writer at Verbose and the type sniffing one is at Info. Today the property ends up holding the Info writer and the other gets nothing. With the combination, the filter reads Verbose, a Verbose message reaches only the first writer, and an Info message reaches both. If one writer is at Off, no Error, Warning, Info or Verbose message passes its check.

Settings with no trace writer get the type sniffing writer directly, exactly as now, and so do settings that already hold that same instance, so initialising those twice does not record anything twice. Initialising settings that already hold a combined writer would nest it and repeat type sniffing messages; I accept that, since settings are probably initialised once. Tests should pin down the empty case, the same-instance case, the Verbose and Info pair, and that a disabled toggle leaves an existing writer untouched.

@@ -3,6 +3,7 @@
  * add its converters. It attaches a trace writer only when a feature toggle is on.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Octopus.CoreUtilities;
@@ -48,7 +49,33 @@
             relationalStorageSerializationConvertersRegistry.AddRelationalStorageSerializerSettings(jsonSettings, encryption);
             if (typesInDatabaseObservabilityFeatureToggle.IsEnabled)
             {
-                jsonSettings.TraceWriter = typeSniffingTraceWriter.Value;
+                // The settings hold a single trace writer, so one that is already there is combined
+                // with ours rather than replaced.
+                var existing = jsonSettings.TraceWriter;
+                var typeSniffing = typeSniffingTraceWriter.Value;
+                jsonSettings.TraceWriter = existing == null || existing == typeSniffing
+                    ? typeSniffing
+                    : new CombinedTraceWriter(existing, typeSniffing);
+            }
+        }
+
+        class CombinedTraceWriter : ITraceWriter
+        {
+            readonly ITraceWriter first;
+            readonly ITraceWriter second;
+
+            public CombinedTraceWriter(ITraceWriter first, ITraceWriter second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public TraceLevel LevelFilter => first.LevelFilter > second.LevelFilter ? first.LevelFilter : second.LevelFilter;
+
+            public void Trace(TraceLevel level, string message, Exception ex)
+            {
+                if (level <= first.LevelFilter) first.Trace(level, message, ex);
+                if (level <= second.LevelFilter) second.Trace(level, message, ex);
             }
         }
     }
